Writing a value tree that refers back to itself, such as a list that contains itself or an encoder result that wraps the value it was given, recurses until the stack overflows. In .NET that kills the whole process and cannot be caught. Separately, when a value cannot be passed to Java, the error names only its type, not where it sits in a large request. Writing should fail with an ordinary catchable error on a cycle, and both kinds of failure should say where in the tree the bad value was found. Everything that writes today must produce the same output.

The writer is a plain recursive descent. The private `Write(StringBuilder, object?, encode)` runs the encode hook on anything that is not already a wire primitive or a string-keyed dictionary. It then switches on the runtime type and recurses into generic dictionaries, non-generic `IDictionary` maps and any other `IEnumerable`. Nothing in that recursion remembers which containers are currently being written. A `List<object?>` that holds itself therefore makes the `IEnumerable` case call `Write` on the same list forever. Each level adds a frame, and the run ends in a `StackOverflowException`. .NET does not let code catch that exception, so the bridge process dies instead of reporting a bad argument.

The encode hook has the same weakness in a subtler form. The existing comment guards one case: an encoder that returns the very same instance declines it, so the code must not recurse on it. An encoder can still return a new tree that contains the original value, for example a wrapper dictionary holding it. Writing that tree reaches the value again, calls the encoder again, gets another wrapper, and never stops. The current identity check cannot see this, because the value comes back one level down rather than in place.

The second gap is the message. The default branch throws `ArgumentException("cannot pass a " + FullName + " to Java")`. In a call envelope with nested argument lists and option dictionaries, "cannot pass a System.Object to Java" does not say which argument is at fault. The writer already knows the key or index it is under at every step, and only needs to keep it.

Both problems have the same cure, so I treat them as one feature. The walk carries its position in the tree: the path of keys and indexes down to the current value, and the set of nodes still open above it. I put this in a small private nested class, `Trail`. Each top-level call creates a fresh one, so nothing leaks between the bridge's separate `Json.Write` calls, even when a previous call threw halfway through. Threading a parameter through the private overload suits this file better than a `[ThreadStatic]` field. The bridge writes envelopes and responses from possibly different threads, and a field would have to be reset on every exit path, including exceptional ones.

For cycle detection I considered a depth limit instead. It is simpler, but it cannot tell a legitimate deep tree from a cycle, and any number I picked would reject inputs that work today. Tracking open nodes by reference identity is exact. A node is entered before its children are written and left after them. Meeting a node that is already open means the tree refers to one of its own ancestors. The set must compare by reference, not by `Equals`: two different lists with equal content are not a cycle, and a user type with odd equality must not confuse the check. I write a tiny comparer over `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. `ReferenceEqualityComparer` would also do, but it needs .NET 5, and a private comparer depends on nothing newer than what the file already uses.

Leaving a node after its children matters for shared structure. A dictionary `{a: s, b: s}` where both keys point to the same list `s` is a DAG, not a cycle, and it serializes fine today as `{"a":[...],"b":[...]}`. With enter and leave scoped around the children, `s` is open only while it is being written under `a`. It is closed again before `b` is reached, so the output stays byte-identical. A test should pin exactly this, next to a real self-reference.

Three kinds of node get tracked: the generic dictionary, the non-generic map, and the enumerable. Strings, RawJson, booleans and numbers are leaves and are written by untracked cases, so the switch never enters them in the set. I also track the encode hook. When the encoder returns something other than its input, I mark the input open while the encoded result is written. If that result contains the input again, the nested `Write` sees an open node and fails there. If the encoder declines a list (hands it back), no hook entry happens. The list falls through to the `IEnumerable` case and is entered there once, so the same object is never entered twice on one frame.

The path is a list of steps: a string key for dictionary members and an `int` index for sequence items. For the non-generic map I compute the invariant-culture key text once. It is used both for the JSON output and for the path step, so the path always matches what lands on the wire. When rendered, the path starts at `$`. A key that looks like a plain identifier appears as `.name`. Any other key is shown bracketed and quoted through the existing `Quote` routine, so a key containing quotes or control characters stays readable. Indexes appear as `[n]` using the invariant culture.

Message compatibility: at the root the step list is empty and the suffix is the empty string. Passing an unsupported object directly still throws exactly "cannot pass a X to Java", as today. Only values nested inside a container gain a suffix, which is the difference the task asks for. A cycle throws an `ArgumentException` too, worded "cannot pass a cyclic X to Java" plus the location, so callers that already catch the argument error need no new handling.

Two examples. Take a dictionary `{"args": [1, obj]}` where `obj` is a plain `System.Object` that the encoder declines. Today the result is "cannot pass a System.Object to Java". Afterwards it is "cannot pass a System.Object to Java at $.args[1]". Now take `var l = new List<object?>(); l.Add(l);` and write it. Today the process overflows its stack. Afterwards the root list is entered, step 0 is pushed, the inner write meets the same list while it is still open, and the call throws "cannot pass a cyclic System.Collections.Generic.List`1[...] to Java at $[0]". The type text is whatever `FullName` gives, as in the existing message.

The switch sections share one scope, which is why the existing flags are called `first`, `f1` and `f0`. The new index counter in the sequence case therefore gets its own name, `index`, so it cannot clash. The map key variable lives inside its `foreach` body and is safe.

`Parse` is untouched. `JsonDocument` already rejects deep input with its own depth limit and reports positions in its exceptions, and its output can never be cyclic. The public `Write(object, encode)` signature stays the same, so the bridge's `Json.Write(envelope, Encode)` and `Json.Write(response, Encode)` compile and, for every tree they could write before, produce the same string. Mostly the bridge's encoder probably declines ordinary collections, which means they reach the tracked switch cases anyway.

Tests should cover several cases: a self-containing list and a self-containing dictionary, each failing with the path; an encoder that wraps its input in a new dictionary, failing instead of overflowing; a shared list under two keys, still writing both copies; and an unsupported value nested under a key with spaces, showing the bracketed quoted form. A top-level unsupported value should keep the exact old message.

@@ -15,15 +15,19 @@
     /// </summary>
     internal static class Json
     {
-        /// <summary>Serializes a lowered tree to a JSON string.</summary>
+        /// <summary>
+        /// Serializes a lowered tree to a JSON string. A value that cannot be written, or a tree
+        /// that refers back to one of its own containers, raises an
+        /// <see cref="System.ArgumentException"/> naming where in the tree it was met.
+        /// </summary>
         internal static string Write(object value, System.Func<object, object?>? encode = null)
         {
             var sb = new StringBuilder();
-            Write(sb, value, encode);
+            Write(sb, value, encode, new Trail());
             return sb.ToString();
         }
 
-        private static void Write(StringBuilder b, object? v, System.Func<object, object?>? encode)
+        private static void Write(StringBuilder b, object? v, System.Func<object, object?>? encode, Trail t)
         {
             // A value that is already a wire primitive or a string-keyed dictionary skips the
             // encode hook. Decoded handles are such dictionaries, so they are written back exactly
@@ -37,7 +41,11 @@
                 // value falls through to the switch below. Recursing on it would never end.
                 if (!ReferenceEquals(e, v))
                 {
-                    Write(b, e, encode);
+                    // The value stays open while its encoding is written, so an encoder that hands
+                    // back a tree holding the value again is caught as a cycle.
+                    t.Enter(v);
+                    Write(b, e, encode, t);
+                    t.Leave(v);
                     return;
                 }
             }
@@ -59,6 +67,7 @@
                 case char c: Quote(b, c.ToString()); break;
                 case System.Enum en: Quote(b, en.ToString()); break;
                 case System.Collections.Generic.IDictionary<string, object?> dict:
+                    t.Enter(dict);
                     b.Append('{');
                     var f1 = true;
                     foreach (var kv in dict)
@@ -67,11 +76,15 @@
                         f1 = false;
                         Quote(b, kv.Key);
                         b.Append(':');
-                        Write(b, kv.Value, encode);
+                        t.Push(kv.Key);
+                        Write(b, kv.Value, encode, t);
+                        t.Pop();
                     }
                     b.Append('}');
+                    t.Leave(dict);
                     break;
                 case System.Collections.IDictionary map:
+                    t.Enter(map);
                     b.Append('{');
                     var first = true;
                     foreach (System.Collections.DictionaryEntry kv in map)
@@ -79,36 +92,111 @@
                         if (!first) b.Append(',');
                         first = false;
                         // Non-string keys are stringified with the invariant culture, so 1.5 is
-                        // written as "1.5" in every locale.
-                        Quote(b, System.Convert.ToString(kv.Key, CultureInfo.InvariantCulture) ?? "");
+                        // written as "1.5" in every locale. The path shows the same text.
+                        var key = System.Convert.ToString(kv.Key, CultureInfo.InvariantCulture) ?? "";
+                        Quote(b, key);
                         b.Append(':');
-                        Write(b, kv.Value, encode);
+                        t.Push(key);
+                        Write(b, kv.Value, encode, t);
+                        t.Pop();
                     }
                     b.Append('}');
+                    t.Leave(map);
                     break;
                 // This must stay below the string and dictionary cases. Strings and dictionaries
                 // are also enumerable and would otherwise be written as arrays.
                 case System.Collections.IEnumerable seq:
+                    t.Enter(seq);
                     b.Append('[');
                     var f0 = true;
+                    var index = 0;
                     foreach (var item in seq)
                     {
                         if (!f0) b.Append(',');
                         f0 = false;
-                        Write(b, item, encode);
+                        t.Push(index++);
+                        Write(b, item, encode, t);
+                        t.Pop();
                     }
                     b.Append(']');
+                    t.Leave(seq);
                     break;
                 default:
                     // Integral values are written as-is, without ".0". Any other type that reaches
-                    // this point is rejected.
+                    // this point is rejected, with its place in the tree when it is not the root.
                     if (IsNumber(v)) { b.Append(System.Convert.ToString(v, CultureInfo.InvariantCulture)); break; }
-                    throw new System.ArgumentException("cannot pass a " + v.GetType().FullName + " to Java");
+                    throw new System.ArgumentException("cannot pass a " + v.GetType().FullName + " to Java" + t.Where());
             }
         }
 
         private static bool IsNumber(object v) =>
             v is int or long or short or byte or sbyte or uint or ushort or ulong;
+
+        /// <summary>
+        /// The walk's position in the tree being written: the keys and indexes leading to the
+        /// current value, and the containers (or encoded values) still open above it. A node met
+        /// again while it is open is a cycle, which would otherwise recurse until the stack
+        /// overflows and takes the process down with it. A node shared by two branches is closed
+        /// between them, so it is written twice rather than rejected.
+        /// </summary>
+        private sealed class Trail
+        {
+            private readonly System.Collections.Generic.List<object> _steps = new();
+            private readonly System.Collections.Generic.HashSet<object> _open = new(ByReference.Instance);
+
+            internal void Enter(object node)
+            {
+                if (!_open.Add(node))
+                    throw new System.ArgumentException(
+                        "cannot pass a cyclic " + node.GetType().FullName + " to Java" + Where());
+            }
+
+            internal void Leave(object node) => _open.Remove(node);
+
+            internal void Push(object step) => _steps.Add(step);
+
+            internal void Pop() => _steps.RemoveAt(_steps.Count - 1);
+
+            /// <summary>
+            /// The path to the current value, such as <c> at $.args[1]</c>, or an empty string at
+            /// the root so a top-level failure keeps its plain message.
+            /// </summary>
+            internal string Where()
+            {
+                if (_steps.Count == 0) return "";
+                var sb = new StringBuilder(" at $");
+                foreach (var step in _steps)
+                {
+                    if (step is int index)
+                    {
+                        sb.Append('[').Append(index.ToString(CultureInfo.InvariantCulture)).Append(']');
+                        continue;
+                    }
+                    var name = step as string ?? "";
+                    if (IsPlainName(name)) sb.Append('.').Append(name);
+                    else { sb.Append('['); Quote(sb, name); sb.Append(']'); }
+                }
+                return sb.ToString();
+            }
+
+            private static bool IsPlainName(string name)
+            {
+                if (name.Length == 0 || !(char.IsLetter(name[0]) || name[0] == '_')) return false;
+                foreach (var c in name)
+                    if (!(char.IsLetterOrDigit(c) || c == '_')) return false;
+                return true;
+            }
+
+            private sealed class ByReference : System.Collections.Generic.IEqualityComparer<object>
+            {
+                internal static readonly ByReference Instance = new();
+
+                public new bool Equals(object? x, object? y) => ReferenceEquals(x, y);
+
+                public int GetHashCode(object o) =>
+                    System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o);
+            }
+        }
 
         private static void Real(StringBuilder b, double value, string text)
         {
